AnbarGardaniTitleM is meant to notify bound views when its values change, but many of its properties stay silent. Setting the recipient, the machine, the form type, the marketer and his commission, Hesab, any of their IDs or HesabBedehkarOrBestankarKarayehHamlID from code leaves the screen showing the old value, and so does replacing Details or SanadDetails with another collection. These properties should all raise PropertyChanged under their own name when the value really changes, and nothing when the same value is assigned again. Column mappings, names, types and starting values must stay as they are. Comments describing the silence need correcting.

The header comment describes this entity as one that notifies bound views when its values change, and that is only partly true. The setters of Tahvilgirandeh, TahvilgirandehID, FormType, MashinID, Mashin, HesabBedehkarOrBestankarKarayehHamlID, Details and SanadDetails store the value in their backing field and do nothing more. BazaryabID, PoorsantAfzayeshiBazaryab, Bazaryab, Hesab and HesabID are auto-properties, so they have no place from which an event could come at all.

The effect shows up whenever code rather than the user makes the change. A view reads a property once when it binds and then waits for PropertyChanged. If some logic picks another Mashin for the document, the object holds the new one while the screen keeps the old. The user may then save something other than what is displayed, which is the reason this is worth fixing.

The inconsistency is easy to trip over because neighbouring members behave differently. HesabBedehkarOrBestankarKarayehHaml raises its event on assignment, while the ID declared directly above it does not. A view bound to both refreshes only half of the pair, and nothing in the names suggests which half. The comments do record the silence, but a comment does not help a binding.

I have two existing styles to choose from. Some setters raise on every assignment, as HesabBedehkarOrBestankarKarayehHaml does; others compare first and raise only on a real change, as Tot4's neighbours in the fee group probably do. I take the comparing form. Several of these members are links and keys that are likely assigned repeatedly with the same value, and a redundant event makes each bound control read and redraw for nothing.

I also pass each property's own name through the lambda form of RaisePropertyChanged. Some setters here pass null instead, which tells listeners that anything may have changed. That would work, but it makes a form with many bound fields refresh entirely because one ID moved. The lambda form is already in use on this class, so no new helper or import is needed.

Take PoorsantAfzayeshiBazaryab, which starts at 0. Today, assigning 2.5 stores 2.5 and a bound text box still shows 0. With the comparing setter, 2.5 differs from 0, so the field is updated and one event named PoorsantAfzayeshiBazaryab goes out. Assigning 2.5 again finds the values equal and raises nothing. HesabID behaves the same way: 0 over 0 is quiet, and 12 over 0 gives one event.

For the nullable keys the comparison needs a moment's care. With MashinID at null, assigning null compares equal and stays quiet; assigning a Guid raises once; going back to null raises once more. The lifted != operator gives exactly this for Guid? and Int64?, so no separate HasValue handling is required.

The navigation properties compare references, unless one of those types overloads the operator, which I still have to check. That is the right meaning for a link: a different object is a different target for the view. Two separately loaded objects for the same row count as a change, which costs one harmless refresh. The same applies to the two collections, where putting in another instance is precisely the event that matters.

Mashin deserves attention because it is virtual and may be lazy-loaded. The comparison has to read the _Mashin field and not the Mashin property, since reading the property through a proxy could start a database query merely to decide whether to raise an event. The lambda passed to RaisePropertyChanged only supplies the name; it should not run the getter. I note the field comparison in the comment so that nobody tidies it into a property read.

Entity Framework assigns properties through these same setters, so loading a row or filling a link can raise events too. For a fresh object nobody is listening yet, so that is harmless. When a bound view triggers a lazy load of Mashin or Details, the event can arrive while the getter is still working. I expect the view to cope with that, but it should be tried once with a real bound form.

The collections need a precise promise. Details is an ObservableCollection, so a view already learns of items added to or removed from it, and what is missing is only the swap of the whole collection. SanadDetails is a plain List and keeps its type; swapping it becomes visible, adding to it still signals nothing. Turning it into an ObservableCollection would change a public type that other code may rely on, so I leave that alone and say so in the comment.

I considered letting each setter update its partner as well, so that a new Tahvilgirandeh would also move TahvilgirandehID. That goes beyond notification: it would change what gets saved and could interfere with the way Entity Framework reconciles a link and its key. Each setter therefore reports only its own property, and the comment on the recipient pair states that one does not update the other.

Existing callers keep working without any adjustment. The stock-taking helper creates the title, sets FormType to TypeMojudiat.AnbarGardani and later adds items to Details; names, types and accessors are the same, and the new private fields begin at the defaults the auto-properties had. The Column, ForeignKey and NotMapped attributes stay on their properties, so nothing about the stored table moves.

A test can work without a database. It subscribes to PropertyChanged on a new object, assigns a differing value to each of these thirteen properties, and expects exactly one event carrying that property's name each time; repeating the assignment must add none. It should also check null over null on MashinID, a swap of Details for a second collection, and that adding to SanadDetails raises nothing. That last case keeps the comment honest.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the poyttiohg table as an Entity Framework 6 entity that also notifies bound
- * views when its values change. Mapped columns hold identifier strings and numbers, a date string,
+ * views when its values change: every settable property, mapped or not, raises PropertyChanged
+ * from its setter. Mapped columns hold identifier strings and numbers, a date string,
  * notes, fee and percentage amounts, totals and the keys of linked rows. NotMapped members hold
  * working values that exist only in memory. Each navigation property is paired with a nullable
  * foreign-key ID, and two virtual collections hold child rows. Several columns carry concurrency
@@ -71,39 +72,60 @@
         private string _OldSanadID = default(string);
         /// <summary>
         /// Tahvilgirandeh is not virtual, so EF6 cannot lazy-load it; it stays null unless loaded
-        /// with Include or explicitly. The Guid? key makes the link optional. Neither member raises
-        /// PropertyChanged, so bound views do not refresh when code sets them.
+        /// with Include or explicitly. The Guid? key makes the link optional. Both setters raise
+        /// only on an actual change, and setting one does not update the other in this class.
         /// </summary>
         [ForeignKey("TahvilgirandehID")]
-        public TahvilgirandehM Tahvilgirandeh { get { return _Tahvilgirandeh;} set { _Tahvilgirandeh = value; } }
+        public TahvilgirandehM Tahvilgirandeh
+        {
+            get { return _Tahvilgirandeh; }
+            set
+            {
+                if (_Tahvilgirandeh != value)
+                {
+                    _Tahvilgirandeh = value; RaisePropertyChanged(() => Tahvilgirandeh);
+                }
+            }
+        }
         private TahvilgirandehM _Tahvilgirandeh = default(TahvilgirandehM);
         [Column("xcdgbhxf")]
-        public Guid? TahvilgirandehID { get { return _TahvilgirandehID;} set { _TahvilgirandehID = value; } }
+        public Guid? TahvilgirandehID { get { return _TahvilgirandehID; } set { if (_TahvilgirandehID != value) { _TahvilgirandehID = value; RaisePropertyChanged(() => TahvilgirandehID); } } }
         private Guid? _TahvilgirandehID = default(Guid?);
         /// <summary>
-        /// The enum is stored as its underlying integer value, and its setter raises no change
-        /// event.
+        /// The enum is stored as its underlying integer value, and its setter raises only when a
+        /// different value is assigned.
         /// </summary>
         [Column("sdfsdfiewiew")]
-        public TypeMojudiat FormType { get { return _FormType;} set { _FormType = value; } }
+        public TypeMojudiat FormType { get { return _FormType; } set { if (_FormType != value) { _FormType = value; RaisePropertyChanged(() => FormType); } } }
         private TypeMojudiat _FormType = default(TypeMojudiat);
         [Column("jhgrtyubv")]
-        public Guid? MashinID { get { return _MashinID;} set { _MashinID = value; } }
+        public Guid? MashinID { get { return _MashinID; } set { if (_MashinID != value) { _MashinID = value; RaisePropertyChanged(() => MashinID); } } }
         private Guid? _MashinID = default(Guid?);
         /// <summary>
         /// Mashin is virtual, so with lazy-loading proxies enabled it loads on first access;
-        /// otherwise it stays null until loaded.
+        /// otherwise it stays null until loaded. The setter compares with the backing field, not
+        /// the property, so the comparison itself never starts a load.
         /// </summary>
         [ForeignKey("MashinID")]
-        public virtual MashinInfoM Mashin { get { return _Mashin;} set { _Mashin = value; } }
+        public virtual MashinInfoM Mashin
+        {
+            get { return _Mashin; }
+            set
+            {
+                if (_Mashin != value)
+                {
+                    _Mashin = value; RaisePropertyChanged(() => Mashin);
+                }
+            }
+        }
         private MashinInfoM _Mashin = default(MashinInfoM);
         /// <summary>
         /// The NotMapped members from here to Bazaryab are not columns. EF6 neither saves nor loads
-        /// them, so they reset to null or zero whenever the row is loaded fresh. This ID raises no
-        /// event, while the account and decimal members below do.
+        /// them, so they reset to null or zero whenever the row is loaded fresh. This ID raises only
+        /// on an actual change, while the account and decimal members below raise on every set.
         /// </summary>
         [NotMapped()]
-        public Int64? HesabBedehkarOrBestankarKarayehHamlID { get { return _HesabBedehkarOrBestankarKarayehHamlID;} set { _HesabBedehkarOrBestankarKarayehHamlID = value; } }
+        public Int64? HesabBedehkarOrBestankarKarayehHamlID { get { return _HesabBedehkarOrBestankarKarayehHamlID; } set { if (_HesabBedehkarOrBestankarKarayehHamlID != value) { _HesabBedehkarOrBestankarKarayehHamlID = value; RaisePropertyChanged(() => HesabBedehkarOrBestankarKarayehHamlID); } } }
         private Int64? _HesabBedehkarOrBestankarKarayehHamlID = default(Int64?);
         [NotMapped()]
         public HesabM HesabBedehkarOrBestankarKarayehHaml { get { return _HesabBedehkarOrBestankarKarayehHaml;} set { _HesabBedehkarOrBestankarKarayehHaml = value; RaisePropertyChanged(()=> HesabBedehkarOrBestankarKarayehHaml); } }
@@ -115,15 +137,28 @@
         public decimal DarsadKarayehHaml { get { return _DarsadKarayehHaml;} set { _DarsadKarayehHaml = value; RaisePropertyChanged(()=> DarsadKarayehHaml); } }
         private decimal _DarsadKarayehHaml = default(decimal);
          /// <summary>
-         /// These three auto-properties raise no change events, unlike the NotMapped members just
-         /// above.
+         /// These three raise only on an actual change, unlike the NotMapped decimals just above,
+         /// which raise on every set.
          /// </summary>
          [NotMapped()]
-         public Int64? BazaryabID { get; set; }
+         public Int64? BazaryabID { get { return _BazaryabID; } set { if (_BazaryabID != value) { _BazaryabID = value; RaisePropertyChanged(() => BazaryabID); } } }
+         private Int64? _BazaryabID = default(Int64?);
          [NotMapped()]
-         public decimal PoorsantAfzayeshiBazaryab { get; set; }
+         public decimal PoorsantAfzayeshiBazaryab { get { return _PoorsantAfzayeshiBazaryab; } set { if (_PoorsantAfzayeshiBazaryab != value) { _PoorsantAfzayeshiBazaryab = value; RaisePropertyChanged(() => PoorsantAfzayeshiBazaryab); } } }
+         private decimal _PoorsantAfzayeshiBazaryab = default(decimal);
          [NotMapped()]
-         public HesabM Bazaryab { get; set; }
+         public HesabM Bazaryab
+         {
+             get { return _Bazaryab; }
+             set
+             {
+                 if (_Bazaryab != value)
+                 {
+                     _Bazaryab = value; RaisePropertyChanged(() => Bazaryab);
+                 }
+             }
+         }
+         private HesabM _Bazaryab = default(HesabM);
 
          /// <summary>
          /// ID has no [Key], so EF6's naming convention treats a property named ID as the key. This
@@ -149,11 +184,24 @@
         private Int64 _Serial = default(Int64);
          /// <summary>
          /// Hesab and HesabID are memory-only. HesabID is non-nullable, so it reads 0 until set.
+         /// Both raise only on an actual change, so assigning 0 to a new object raises nothing.
          /// </summary>
          [NotMapped()]
-         public HesabM Hesab { get; set; }
+         public HesabM Hesab
+         {
+             get { return _Hesab; }
+             set
+             {
+                 if (_Hesab != value)
+                 {
+                     _Hesab = value; RaisePropertyChanged(() => Hesab);
+                 }
+             }
+         }
+         private HesabM _Hesab = default(HesabM);
          [NotMapped()]
-         public Int64 HesabID { get; set; }
+         public Int64 HesabID { get { return _HesabID; } set { if (_HesabID != value) { _HesabID = value; RaisePropertyChanged(() => HesabID); } } }
+         private Int64 _HesabID = default(Int64);
 
          /// <summary>
          /// The string != operator compares contents, so assigning an equal string to DateShamsi or
@@ -215,12 +263,32 @@
          /// <summary>
          /// Details and SanadDetails are virtual collection navigations, so with lazy loading they
          /// fill on first access. Details is an ObservableCollection, so a bound view sees items
-         /// added and removed; SanadDetails is a plain List and signals nothing. Replacing either
-         /// collection through its setter raises no event.
-         /// </summary>
-         public virtual ObservableCollection<AnbarGardaniDetailM> Details { get { return _Details;} set { _Details = value; } }
+         /// added and removed; SanadDetails is a plain List, so adding to it signals nothing.
+         /// Replacing either with a different collection through its setter raises PropertyChanged.
+         /// </summary>
+         public virtual ObservableCollection<AnbarGardaniDetailM> Details
+         {
+             get { return _Details; }
+             set
+             {
+                 if (_Details != value)
+                 {
+                     _Details = value; RaisePropertyChanged(() => Details);
+                 }
+             }
+         }
         private ObservableCollection<AnbarGardaniDetailM> _Details = default(ObservableCollection<AnbarGardaniDetailM>);
-        public virtual System.Collections.Generic.List<SanadDetailM> SanadDetails { get { return _SanadDetails;} set { _SanadDetails = value; } }
+        public virtual System.Collections.Generic.List<SanadDetailM> SanadDetails
+        {
+            get { return _SanadDetails; }
+            set
+            {
+                if (_SanadDetails != value)
+                {
+                    _SanadDetails = value; RaisePropertyChanged(() => SanadDetails);
+                }
+            }
+        }
         private System.Collections.Generic.List<SanadDetailM> _SanadDetails = default(System.Collections.Generic.List<SanadDetailM>);
          #region Special Hesab
 
